If the energy count changes while the energy button is disabled, the button comes back showing the old badge number and ring, so players see a wrong amount until the next change. It should show the current energy as soon as it is enabled again, without replaying an animation.

OnEnable only calls the base and subscribes to OnInGameItemChanged, and that subscription is taken away again in UnsubscribeEvent, which the base class probably runs on disable as well as on destroy. Any energy change in between never reaches the button, and nothing on the way back reads the count. An animation cut short is a second way to go stale: the badge number for a major change waits in majorValueForAnim for an animation event, which probably never fires once the object is switched off.

I want the button to catch up in OnEnable, right after subscribing. I could feed the current count through the animated path, but that would play a win or lose effect for something that happened earlier, and it would only queue the value if isPlaying were still set. The branch of SetEnegry without animation already writes the label and shows or hides every bar, so I use that. First I kill the tweens on the bar materials and clear isPlaying, nextEnergyValue and majorValueForAnim, so no late callback hides a bar or leaves the button waiting. I also set energy to -1 so that a count already stored is still redrawn.

That branch needs one addition. It only toggles bars with SetActive, while a bar that has faded out probably keeps a transparent material, so it would be active yet invisible. Setting each material back to barColor there covers this, and at creation it should make no difference.

Say the badge reads 3 with four bars lit, the button is disabled, and the energy moves to a major of 4 and a minor of 1. At present it returns with 3 and four bars; afterwards it returns with 4 and only the first bar. If nothing changed and no animation is pending, the catch-up returns at once, so an ordinary enable leaves the display alone. A test should pin down both cases, plus disabling in the middle of a fade and checking that the bars come back in full colour. It still has to be checked that energyItem is the same object whose count the rest of the game updates.

@@ -185,6 +185,8 @@
             badgeLabel.text = newMajor.ToString();
             for (int i = 0; i < bars.Length; i++)
             {
+                // A faded-out bar keeps a transparent material, so the color is restored too.
+                barMaterials[i].color = barColor;
                 bars[i].SetActive(i < newMinor);
             }
         }
@@ -444,6 +446,28 @@
         base.OnEnable();
         // This subscription is removed again in UnsubscribeEvent.
         EventManager.OnInGameItemChanged += OnInGameItemChanged;
+        SyncEnergy();
+    }
+
+    // show the current energy without animation if a change was missed while disabled
+    private void SyncEnergy()
+    {
+        if (!isPlaying && majorValueForAnim == -1 && energyItem.count == energy)
+        {
+            return;
+        }
+
+        foreach (var barMaterial in barMaterials)
+        {
+            HOTween.Kill(barMaterial);
+        }
+
+        isPlaying = false;
+        nextEnergyValue = -1;
+        majorValueForAnim = -1;
+        // The value -1 makes SetEnegry redraw even when the count is already stored.
+        energy = -1;
+        SetEnegry(energyItem.count, false);
     }
 
     protected override void UnsubscribeEvent()
